The four value counters (PV, SV, TV and QV) carry no help text. Someone who opens one sees only a raw label such as "PVValueCounter", with no explanation and no hint that the value cannot be changed. Please give each counter a short help text that names the value it belongs to and says that it is read from the device and cannot be changed here. Labels, ranges, defaults, HART read settings and the blank help link must stay as they are. The comments that describe the counters should match the result.

Each of the four counter methods builds an attribute array that ends with a label followed directly by a help link holding a single space. Nothing between the two explains the parameter. The label texts are bare identifiers, "PVValueCounter", "SVValueCounter" and so on, so a user gets neither a sentence of explanation nor a page to open. The comment in the first method even records that there is no help text, so the gap is a known property of these declarations and not something the framework imposes.

The missing information that matters most is that these values are for reading only. DeviceReadableWritableAttribute gets true and false, and there is a read setting but no write setting. A user who meets a field that does not accept input may well look for a lock or a fault. One sentence saying that the value comes from the device and cannot be changed here answers that question where it arises.

The natural place for this is a ConstantHelpAttribute beside the label. It takes a resource name, a key, an id, a text and a description, the same shape as ConstantLabelAttribute on the line above. I give each counter its own key, formed from the parameter name with the ending _TT, and its own id. The id must not equal the label's id, because a translation lookup that goes by id could otherwise return the label where the help is wanted. I vary one group of the label's id so that the two stay recognisably related yet distinct.

I considered two other routes. Filling the help link with a page name would promise a page that I have no sign of, so the blank link stays. Rewording the labels would make them friendlier, but it changes text that users already know and still would not say that the value is read only. A shared helper that builds the four help attributes would save a few lines, but each method here spells out its own array in full, and four literal declarations are easier to compare with the resource entries.

Take DV_PVValueCounter_1_Attrs. At present it returns seven attributes, and the label "PVValueCounter" is followed immediately by the help link " ". Afterwards it returns eight, and between those two sits a help attribute with the text "Counter for the PV value. It is read from the device and cannot be changed here." DV_QVValueCounter_1_Attrs changes in the same way, with QV in the sentence. The read numbers 14440 and 14443, the default 0 and the range 0 to 255 are the same in both cases.

The methods keep their names, return type and empty parameter list, so nothing that calls them has to change. The class is partial and spread over several files, and its constructors pass an attributes provider on to the base class. The framework probably finds attributes by type and not by position, so one more element should be harmless. That is worth confirming, as is the absence of any code that indexes into these arrays.

The other thing to check is the resource side. DeviceModelResources probably needs four matching entries before the text can be translated, and the inline text probably serves as the fallback until then. The new ids should also be checked against the ones already in use. The wording deliberately keeps the abbreviations PV, SV, TV and QV, since the labels use them and I do not want the help to claim more about what is being counted than the declarations support.

A test should pin down that each of the four arrays holds exactly one help attribute, that the four keys and ids differ from each other and from the label ids, and that each text names its own counter. Copying the pattern and forgetting to replace PV is the likeliest mistake. The same test can assert that the write flag is still false, because the help sentence becomes wrong the moment a counter turns writable. The comments need to follow too: the first denies that help text exists, and the second lists only the read number and the label as differences.

@@ -58,7 +58,10 @@
         {
             // The second flag is false and there is no write attribute, so this value is only ever
             // read from the device. The range 0 to 255 spans every byte value. There is no
-            // dependency, unit or help text, and the help link is a single space.
+            // dependency or unit. The help text tells the user that the value cannot be changed,
+            // so revise it if this counter ever becomes writable. Its resource key and id are
+            // separate from those of the label. No help page is linked, so the help link is a
+            // single space.
             return new DataObjectDecoratorAttributeBase[] { 
                 new DeviceReadableWritableAttribute(true, false), 
                 new CommunicationConfigHARTReadAttribute(0xaa, 14440, 2, 0, 0, 2), 
@@ -66,6 +69,10 @@
                 new ConstantRangeAttribute((byte) 0, (byte) 255), 
                 new ConstraintAttribute(typeof(U8MinMaxRule)), 
                 new ConstantLabelAttribute("DeviceModelResources", "DV_PVValueCounter_1_Label", "b6b590af-a2b7-c3d1-e165-436f756e7465", "PVValueCounter", "no description available"), 
+                new ConstantHelpAttribute("DeviceModelResources", "DV_PVValueCounter_1_TT", "b6b590af-a2b7-c3d1-e16d-436f756e7465",
+                    "Counter for the PV value. It is read from the device " +
+                    "and cannot be changed here.",
+                    "no description available"),
                 new ConstantHelpLinkAttribute(" "), 
             };
         }
@@ -76,8 +83,9 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DV_SVValueCounter_1_Attrs()
         {
-            // The only differences from the previous counter are the read number 14441 and the
-            // label resource. Keep these distinct when copying the pattern.
+            // The only differences from the previous counter are the read number 14441, the label
+            // resource and the help resource, whose text names SV instead of PV. Keep these
+            // distinct when copying the pattern.
             return new DataObjectDecoratorAttributeBase[] { 
                 new DeviceReadableWritableAttribute(true, false), 
                 new CommunicationConfigHARTReadAttribute(0xaa, 14441, 2, 0, 0, 2), 
@@ -85,6 +93,10 @@
                 new ConstantRangeAttribute((byte) 0, (byte) 255), 
                 new ConstraintAttribute(typeof(U8MinMaxRule)), 
                 new ConstantLabelAttribute("DeviceModelResources", "DV_SVValueCounter_1_Label", "b6b590b2-a2b7-c3d1-e165-436f756e7465", "SVValueCounter", "no description available"), 
+                new ConstantHelpAttribute("DeviceModelResources", "DV_SVValueCounter_1_TT", "b6b590b2-a2b7-c3d1-e16d-436f756e7465",
+                    "Counter for the SV value. It is read from the device " +
+                    "and cannot be changed here.",
+                    "no description available"),
                 new ConstantHelpLinkAttribute(" "), 
             };
         }
@@ -96,7 +108,8 @@
         private static DataObjectDecoratorAttributeBase[] DV_TVValueCounter_1_Attrs()
         {
             // This counter reads with 14442, next in the sequence 14440 to 14443 used by the four
-            // counters. It has a byte default of 0 and a full byte range.
+            // counters. It has a byte default of 0 and a full byte range. Its help text names TV
+            // and, as for the other counters, says that the value cannot be changed.
             return new DataObjectDecoratorAttributeBase[] { 
                 new DeviceReadableWritableAttribute(true, false), 
                 new CommunicationConfigHARTReadAttribute(0xaa, 14442, 2, 0, 0, 2), 
@@ -104,6 +117,10 @@
                 new ConstantRangeAttribute((byte) 0, (byte) 255), 
                 new ConstraintAttribute(typeof(U8MinMaxRule)), 
                 new ConstantLabelAttribute("DeviceModelResources", "DV_TVValueCounter_1_Label", "b6b590b3-a2b7-c3d1-e165-436f756e7465", "TVValueCounter", "no description available"), 
+                new ConstantHelpAttribute("DeviceModelResources", "DV_TVValueCounter_1_TT", "b6b590b3-a2b7-c3d1-e16d-436f756e7465",
+                    "Counter for the TV value. It is read from the device " +
+                    "and cannot be changed here.",
+                    "no description available"),
                 new ConstantHelpLinkAttribute(" "), 
             };
         }
@@ -115,7 +132,9 @@
         private static DataObjectDecoratorAttributeBase[] DV_QVValueCounter_1_Attrs()
         {
             // This counter reads with 14443. Like the other counters it has no dependency
-            // attribute, so changing the locking state does not involve this value.
+            // attribute, so changing the locking state does not involve this value. Its help text
+            // names QV and says that the value cannot be changed, which holds in any locking
+            // state.
             return new DataObjectDecoratorAttributeBase[] { 
                 new DeviceReadableWritableAttribute(true, false), 
                 new CommunicationConfigHARTReadAttribute(0xaa, 14443, 2, 0, 0, 2), 
@@ -123,6 +142,10 @@
                 new ConstantRangeAttribute((byte) 0, (byte) 255), 
                 new ConstraintAttribute(typeof(U8MinMaxRule)), 
                 new ConstantLabelAttribute("DeviceModelResources", "DV_QVValueCounter_1_Label", "b6b590b0-a2b7-c3d1-e165-436f756e7465", "QVValueCounter", "no description available"), 
+                new ConstantHelpAttribute("DeviceModelResources", "DV_QVValueCounter_1_TT", "b6b590b0-a2b7-c3d1-e16d-436f756e7465",
+                    "Counter for the QV value. It is read from the device " +
+                    "and cannot be changed here.",
+                    "no description available"),
                 new ConstantHelpLinkAttribute(" "), 
             };
         }
